The game charges a chance for entries it cannot score. A typo, an entry that is not in the word list, or the same word typed twice each costs one of the eight guesses. Invalid entries are logged as a misleading 0B 0C line.

Word list entries are also used exactly as stored. An entry with capitals or stray whitespace can never be matched by a guess, and if one is picked as the hidden word the round cannot be won.

Only real, new four-letter guesses should cost a chance. The word list should be cleaned on load so that every entry can be guessed.

Today ProcessGuess increments NumOfChances before it looks at the entry at all. Only afterwards does it ask WordList.Contains(GuessBox.Text.ToLower()). When that fails, it sets the message to "n/8; Invalid entry", picks a black brush, and still adds a ListBoxItem that reads like a scored guess with 0B 0C. An entry like "ab1c", a typo, or a real word missing from the list therefore spends a chance and leaves a line in GuessList. That line looks like a genuine "no common letters" clue, but it says nothing about the hidden word.

The same path lets a repeated guess through. Typing DOOR a second time is scored again, logged again and charged again, although it can only repeat what the player already knows. Nothing in the round state remembers earlier guesses. The static fields are just EndGameFlag, NumOfChances and WordToGuess.

The second cause sits in LoadWords. It adds reader.ReadInnerXml() verbatim and keeps duplicates, with no trimming and no lowercasing. The membership check compares the lowercased guess case-sensitively against those raw strings. Suppose the XML holds "Word". InitializeGame can pick it and lowercase it to "word". The player then types word, Contains("word") is false because the list holds "Word", and the guess is logged as "WORD 0B 0C" in black. The round is unwinnable.

An entry of the wrong length is worse. CalculateBullsAndCows reads positions 0 to 3 of both strings, so a three-letter hidden word would throw on a four-letter guess.

I want one rule to decide what counts as a playable word, shared by the loader and the guess check. A static IsPlainWord returns true only for a string of exactly WordLength characters, each between 'a' and 'z'. It has to be static because LoadWords runs from the WordList field initializer. The new const WordLength is 4, stated once next to TotalChances.

LoadWords then trims and lowercases each entry. It keeps the entry only if it passes IsPlainWord and is not already in the list. After that, every entry can be picked, can be matched by a lowercased guess, and is safe for the indexing in CalculateBullsAndCows. I leave the reading loop itself as it is; only what it adds changes.

For guesses, I put the checks in front of anything that changes state. A ValidateGuess method takes the lowercased text and returns false with a reason in three cases. The first is an entry that is not plain letters, which gets "Invalid entry, use four letters A to Z". The second is a word not in WordList, which gets "Invalid entry, not in the word list". The third is a word already in the new static GuessesThisRound list, which gets "Already guessed".

When ValidateGuess fails, ProcessGuess shows the current count with the reason and selects the text in GuessBox so the next keystroke replaces it. It keeps focus and returns. NumOfChances, GuessList and the gradient rectangle are untouched. I keep the "Invalid entry" wording because the PS in the rules text tells players to report words marked that way.

I considered keeping the black log line but skipping the increment. I decided against it because the line would still look like a scored 0B 0C clue. Rejecting without logging keeps GuessList a faithful record of scored guesses.

I also considered filtering in GuessBox_KeyUp so the guess image never appears for non-letters. That would leave the click path and the Enter path with different rules, and it still would not catch list membership or repeats. Putting every check in ProcessGuess covers both entry points at once.

Once validation runs first, the old else branch with the black brush can never be reached. The scoring part becomes straight-line code: CalculateBullsAndCows, the "n/8" message, DisableLetters when there are no bulls and no cows, and the red-to-green brush. The valid guess is added to GuessesThisRound right after the increment. InitializeGame clears that list next to NumOfChances = 0, so repeats are only blocked within one round. Because the list is static like the other round fields, it is never null, even for code that sets WordToGuess through reflection and drives a round directly.

Filtering introduces one new edge case: a word file whose entries are all discarded leaves WordList empty. Today an empty list would already fail in InitializeGame, because Random.Next(0) returns 0 and indexing the empty list throws. After filtering, this becomes more plausible, so InitializeGame checks the count first. It shows "No four-letter words could be loaded." and collapses GuessBox and AgainButton instead of throwing from the storyboard's Completed handler.

Several comments become false and need mending. The file header should mention the cleaning and the rejection. The LoadWords summary no longer holds, since entries are now trimmed, lowercased and deduplicated. The ProcessGuess summary, which says every call uses a chance, and the case-sensitivity comment no longer hold either. The CalculateBullsAndCows summary can say where the four-character guarantee comes from in play. The GuessBox_KeyUp summary should note that a rejected entry stays selected. The rules text gains a fifth rule telling players that invalid and repeated entries cost nothing.

Some examples with the new lines. Take the XML entry "Word" again: it is stored as "word", guessing word scores 4B and ends the round with "Yay.. you did it!!". Now take DOOR against the hidden word "word" as the first guess. It still gives 1B 2C, with message "1/8" and a brownish line. A second DOOR is rejected with "1/8; Already guessed", and no line or chance is added. Typing "ab1c" after that gives "1/8; Invalid entry, use four letters A to Z". Under the present lines, those two entries would have taken the count to 3/8 and added a second 1B 2C line and a black 0B 0C line.

A test should cover several things. LoadWords-style normalisation should drop entries of the wrong length or with non-letters and collapse case duplicates. A repeated guess should leave NumOfChances unchanged, and so should one outside the list or one with digits. GuessesThisRound should be empty after InitializeGame. An eighth valid guess should still end the round with "Sorry.. try again." unless it has four bulls.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-letter word-guessing game. A word list is read from an XML file when the page is
- * built, and each round picks one word at random, scores each guess as bulls and cows, and ends on
- * a full match or after eight guesses. The constructor hides the play area and plays a header
+ * built and reduced to distinct lowercase four-letter words, and each round picks one word at
+ * random, scores each guess as bulls and cows, and ends on a full match or after eight guesses.
+ * Entries that cannot be scored, or repeat an earlier guess, are rejected without using a chance.
+ * The constructor hides the play area and plays a header
  * animation; its Completed handler reveals the controls and starts the first round through
  * InitializeGame, which the Again button also calls. Guesses come from GuessBox_KeyUp or a click
  * on the guess image, both leading to ProcessGuess, which scores with CalculateBullsAndCows, adds
@@ -31,11 +33,21 @@
         /// </summary>
         private const short TotalChances = 8;
         /// <summary>
+        /// Length of every playable word; LoadWords keeps only entries of this length and a guess
+        /// of any other length is rejected.
+        /// </summary>
+        private const int WordLength = 4;
+        /// <summary>
         /// Round state is static, so it is shared by every Page instance; App creates one Page.
         /// </summary>
         static private bool EndGameFlag;
         static private short NumOfChances;
         static private string WordToGuess;
+        /// <summary>
+        /// Lowercased guesses already scored this round; a repeat is rejected without using a
+        /// chance. Cleared by InitializeGame.
+        /// </summary>
+        static private List<string> GuessesThisRound = new List<string>();
         /// <summary>
         /// Filled by LoadWords when the instance field initializers run, before the constructor
         /// body, so the list exists before any round starts.
@@ -61,7 +73,8 @@
             tmpstring.Append("1.  Aim is to find the 4-letter word assumed by the computer in eight chances.\n");
             tmpstring.Append("2.  Bulls correspond to the number of common letters in the correct position compared between your guess and the computers' word.\n");
             tmpstring.Append("3.  Cows correspond to the number of common letters in the incorrect position compared between your guess and the computers' word.\n");
-            tmpstring.Append("4.  Bulls are counted first and those letters are not counted for cows.\n\n");
+            tmpstring.Append("4.  Bulls are counted first and those letters are not counted for cows.\n");
+            tmpstring.Append("5.  Each guess must be a four-letter word from the game's list. Invalid entries and repeated guesses are rejected without using a chance.\n\n");
             tmpstring.Append("Example: Word assumed by computer: WORD\n");
             tmpstring.Append("Guess 1: CAVE Clue: 0B 0C (no common letters)\n");
             tmpstring.Append("Guess 2: DOOR Clue: 1B 2C (bull for 'O' and cows for 'D' and 'R')\n");
@@ -96,6 +109,15 @@
         private void InitializeGame()
         {
 
+            if (WordList.Count == 0)
+            {
+                // LoadWords can discard every entry; without a word no round can start.
+                MessageBlock.Text = "No four-letter words could be loaded.";
+                GuessBox.Visibility = Visibility.Collapsed;
+                AgainButton.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             Random rndAssumedWord = new Random();
             // A new Random per round, seeded from the clock. The chosen word is lowercased because
             // guesses are lowercased before comparison.
@@ -103,6 +125,7 @@
             AgainButton.Visibility = Visibility.Collapsed;
             EndGameFlag = false;
             NumOfChances = 0;
+            GuessesThisRound.Clear();
             GuessImage.Visibility = Visibility.Collapsed;
             MessageBlock.Text = string.Empty;
             WordToGuessBlock.Text = string.Format("Word to guess: XXXX");
@@ -123,7 +146,9 @@
 
         /// <summary>
         /// Collects the inner XML of each element named word, in document order, from the file at
-        /// the relative path; duplicates are kept and nothing is trimmed or lowercased.
+        /// the relative path. Each entry is trimmed and lowercased, and only entries of exactly
+        /// WordLength letters from a to z are kept, each once, so every stored word can be picked
+        /// as the word to guess and matched by a lowercased guess.
         /// </summary>
         static List<string> LoadWords()
         {
@@ -134,13 +159,39 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "word")
                     {
-                        WordList.Add(reader.ReadInnerXml());
+                        string tmpword = reader.ReadInnerXml().Trim().ToLower();
+                        if (IsPlainWord(tmpword) && !WordList.Contains(tmpword))
+                        {
+                            WordList.Add(tmpword);
+                        }
                     }
                 }
                 reader.Close();
             }
 
             return WordList;
+        }
+
+        /// <summary>
+        /// True when Word has exactly WordLength characters and each is a lowercase letter from a
+        /// to z, the only characters the letter grid and the scoring expect.
+        /// </summary>
+        static bool IsPlainWord(string Word)
+        {
+            if (Word == null || Word.Length != WordLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Word.Length; i++)
+            {
+                if (Word[i] < 'a' || Word[i] > 'z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void HideInactiveAlphabets()
@@ -227,51 +278,78 @@
         }
 
         /// <summary>
+        /// Decides whether Guess, already lowercased, can be scored. When it cannot, Reason holds
+        /// the text shown after the chance count; the word list holds only lowercase entries, so
+        /// membership is an exact match.
+        /// </summary>
+        private bool ValidateGuess(string Guess, out string Reason)
+        {
+            if (!IsPlainWord(Guess))
+            {
+                Reason = "Invalid entry, use four letters A to Z";
+                return false;
+            }
+
+            if (!WordList.Contains(Guess))
+            {
+                Reason = "Invalid entry, not in the word list";
+                return false;
+            }
+
+            if (GuessesThisRound.Contains(Guess))
+            {
+                Reason = "Already guessed";
+                return false;
+            }
+
+            Reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Scores the text in GuessBox, logs it in GuessList and decides whether the round is over.
-        /// Every call uses a chance, including an entry not in the word list, which is logged as 0B
-        /// 0C in black.
+        /// An entry that is not four letters, not in the word list or already guessed this round
+        /// is rejected: it uses no chance, is not logged, and stays in GuessBox selected so it can
+        /// be retyped.
         /// </summary>
         private void ProcessGuess()
         {
+            string Guess = GuessBox.Text.ToLower();
+            string Reason;
+            if (!ValidateGuess(Guess, out Reason))
+            {
+                MessageBlock.Text = string.Format("{0}/{1}; {2}", NumOfChances, TotalChances, Reason);
+                GuessBox.SelectAll();
+                GuessBox.Focus();
+                return;
+            }
+
             NumOfChances++;
+            GuessesThisRound.Add(Guess);
             GuessList.Visibility = Visibility.Visible;
             RectangleGradient.Visibility = Visibility.Visible;
 
             short BullCount = 0;
             short CowCount = 0;
-            SolidColorBrush SolidBrush;
-
-            // Membership is a case-sensitive match of the lowercased guess against the entries as
-            // stored, so only entries stored in lowercase can match.
-            if (WordList.Contains(GuessBox.Text.ToLower()))
-            {
-                CalculateBullsAndCows(ref BullCount, ref CowCount);
-
-                MessageBlock.Text = string.Format("{0}/{1}", NumOfChances, TotalChances);
-                // With no bulls and no cows, none of the guessed letters occur in the word, so all
-                // of them are greyed out in the letter grid.
-                if (BullCount == 0 && CowCount == 0)
-                {
-                    DisableLetters(GuessBox.Text.ToUpper());
-                }
-
-                // A bull weighs 1/4 and a cow 1/8, moving the colour from red to green as the
-                // score improves: 1B 2C gives 0.5, red 127 and green 127; 4B gives 1.0, pure
-                // green; 0B 0C stays pure red.
-                double GradientRatio = (BullCount * 1.0 / 4) + (CowCount * 1.0 / 8);
-                SolidBrush = new SolidColorBrush()
-                {
-                    Color = Color.FromArgb(255, (byte)(255 - GradientRatio * 255), (byte)(0 + GradientRatio * 255), 00)
-                };
-            }
-            else
-            {
-                MessageBlock.Text = string.Format("{0}/{1}; Invalid entry", NumOfChances, TotalChances);
-                SolidBrush = new SolidColorBrush()
-                {
-                    Color = Color.FromArgb(255, 00, 00, 00)
-                };
-            }
+
+            CalculateBullsAndCows(ref BullCount, ref CowCount);
+
+            MessageBlock.Text = string.Format("{0}/{1}", NumOfChances, TotalChances);
+            // With no bulls and no cows, none of the guessed letters occur in the word, so all
+            // of them are greyed out in the letter grid.
+            if (BullCount == 0 && CowCount == 0)
+            {
+                DisableLetters(GuessBox.Text.ToUpper());
+            }
+
+            // A bull weighs 1/4 and a cow 1/8, moving the colour from red to green as the
+            // score improves: 1B 2C gives 0.5, red 127 and green 127; 4B gives 1.0, pure
+            // green; 0B 0C stays pure red.
+            double GradientRatio = (BullCount * 1.0 / 4) + (CowCount * 1.0 / 8);
+            SolidColorBrush SolidBrush = new SolidColorBrush()
+            {
+                Color = Color.FromArgb(255, (byte)(255 - GradientRatio * 255), (byte)(0 + GradientRatio * 255), 00)
+            };
 
             ListBoxItem LBItemGuessEval = new ListBoxItem()
             {
@@ -313,7 +391,8 @@
         /// Compares the lowercased GuessBox text with WordToGuess and returns the counts through
         /// the ref parameters, which the caller passes in as zero. Matched positions are
         /// overwritten with a space in both strings, keeping length four, so no letter counts
-        /// twice; positions 0 to 3 are read, so both strings need at least four characters.
+        /// twice; positions 0 to 3 are read, so both strings need at least four characters, which
+        /// LoadWords and ValidateGuess ensure in play.
         /// </summary>
         private void CalculateBullsAndCows(ref short BullCount, ref short CowCount)
         {
@@ -422,7 +501,7 @@
         /// <summary>
         /// The guess image appears only while the text has exactly four characters, and Enter
         /// submits only then; both ways of submitting depend on the length seen at the last key
-        /// release.
+        /// release. A rejected entry stays selected, so the next key replaces it.
         /// </summary>
         private void GuessBox_KeyUp(object sender, KeyEventArgs e)
         {
